Enemies all react to slow and stun in the same hard-coded way. A slow always halves speed for 0.8 seconds and a stun always lasts 0.8 seconds. Bosses cannot be made tougher against crowd control. Designers want to set, per enemy prefab, how strong a slow is and how long slows and stuns last. They also want to scale or fully cancel those durations for bosses. The defaults must keep today's behaviour exactly. A stun that outlasts a slow should keep its marker visible until the stun really ends. A reused pooled enemy must not start its new life with debuff timers left over from the old one.

Today the two crowd-control debuffs in changeHp are fixed. Debuff.slowDown sets debuff_Speed1 to 0.5f, starts cleanSpeedBuff1, plays "freeze" and scales the animation. The reset coroutine waits `threshold`, which is a private 0.8f. Debuff.faint sets debuff_Speed2 to 0 and starts cleanSpeedBuff2, whose coroutine waits a literal 0.8f. Nothing can be tuned per prefab. The isBoss flag only affects scale and the buff animations at waypoints 1 and 3, so a boss is slowed and stunned exactly like a normal enemy. That is the gap: the class already knows whether it is a boss and already has separate timers per debuff, but neither strength nor duration is exposed.

I want four inspector-visible public fields. slowFactor defaults to 0.5f and is the speed multiplier while slowed. slowDuration replaces the private `threshold`, keeps 0.8f, and is the slow length in seconds. faintDuration defaults to 0.8f and is the stun length. bossDebuffDurationScale defaults to 1f and multiplies both durations when isBoss is set. Every default equals today's constant, so an untouched prefab behaves as it does now. Unity fills a newly added serialized field from its initializer on existing prefabs, so no asset needs editing. `threshold` is private and only used in cleanSpeedBuffCoroutine1, so renaming it affects no other file.

A small helper, getDebuffDuration, takes a base duration. It multiplies by bossDebuffDurationScale for a boss and returns the value unchanged otherwise. I treat a result of zero or less as immunity, and that gives designers the option they asked for. A boss scale of 0 makes bosses shrug off slows and stuns entirely. A prefab with slowDuration 0 is never slowed. In changeHp each case computes its duration first and breaks out of the switch before touching debuff_Speed1 or debuff_Speed2, starting a timer or playing "freeze" or the faint marker. The hit still lands because the damage code sits after the switch. The dragon_attack effect still plays because it runs before the switch.

I considered just starting a zero-length timer, but that would still flash the freeze animation and the faint marker for a frame. An early break is cleaner and the intent is clearer.

The slow strength goes through Mathf.Clamp01. A value above 1 would turn a slow into a speed-up, and a negative value would make the Lerp factor in Update negative. Lerp clamps a negative factor to 0, so the enemy would stand still. Clamping keeps the meaning of "slow" intact. A slowFactor of 0 would freeze movement while the "freeze" animation plays; that is a legitimate designer choice and harmless. The stun factor stays a hard 0 because its comment and the Update comment both define stun as standing still.

The timers need the duration passed in. cleanSpeedBuff1 and cleanSpeedBuff2 currently start their coroutines by name with StartCoroutine("cleanSpeedBuffCoroutine1"). The string form can pass only one object argument and is less direct, so I switch to StartCoroutine(cleanSpeedBuffCoroutine1(duration)). The stored handle is still a Coroutine, and the existing StopCoroutine(async1) restart logic keeps working unchanged. The comment above async1 and async2 about restarting instead of stacking stays true. Each coroutine then waits for its own argument. The comment in the stun coroutine about a fixed 0.8 seconds becomes false, so I reword it.

One latent problem becomes real once durations can differ. cleanSpeedBuffCoroutine1, the slow reset, ends with dragon_faint.gameObject.SetActive(false) unconditionally. Even now, a slow landing shortly before a stun would hide the stun marker while debuff_Speed2 is still 0. With faintDuration free to exceed slowDuration this becomes common. So the slow reset hides the faint marker only when debuff_Speed2 is not 0. While the stun lasts, the marker is left to cleanSpeedBuffCoroutine2, which hides it when the stun really ends.

The same coroutine also replays "walk" when the slow ends. During a stun that runs at time scale 0, because it multiplies by debuff_Speed2, which is today's behaviour and fine. I leave that alone.

The second consequence concerns pooling. On death, changeHp calls Invoke("joinPool", 1.0f). With the old 0.8 seconds both timers always finished before that. With configurable durations, a slow or stun longer than a second may still be pending when the object returns to the pool. Deactivating the object probably kills the coroutine, but async1 or async2 stays non-null. An enemy pooled on arrival in Update has the same issue. init already resets debuff_Speed1 and debuff_Speed2 to 1. I add StopAllCoroutines and null both handles so the next life starts clean. I also hide dragon_faint, because an arrival while stunned is impossible but a pool reuse mid-stun from some other path should not show a stale marker. The class only runs these two coroutines, and the delayed joinPool uses Invoke, which StopAllCoroutines does not cancel.

Here is an example under today's lines. A boss is hit with Debuff.faint and stands still for 0.8 seconds. A normal enemy slowed has debuff_Speed1 = 0.5 for 0.8 seconds, and the animation runs at 0.7 × 0.5 = 0.35. Under the new lines with defaults, both cases are identical: slowDuration 0.8, faintDuration 0.8, scale 1, slowFactor 0.5 gives the same numbers. With bossDebuffDurationScale set to 0.5, the boss stun lasts 0.4 seconds and a boss slow lasts 0.4 seconds. With the scale at 0, getDebuffDuration returns 0 and both cases break early. The boss keeps walking at full speed, takes the damage and plays no freeze animation or faint marker.

A second example covers the marker fix. Take a normal enemy with faintDuration 2 and slowDuration 0.8. It is stunned at time 0 and slowed at time 0.1. Today the slow reset at 0.9 would hide the faint marker although the enemy stays frozen until 2.0. With the new check, debuff_Speed2 is still 0 at 0.9, so the marker stays until cleanSpeedBuffCoroutine2 hides it at 2.0.

Crit handling, isFatalAttack, the death branch and the reward roll are untouched. Bullect keeps calling changeHp(attack, debuff) with the same signature and gets the same return value, the remaining health. Tower only reads m_isDead, which I do not touch.

Comments that become wrong need mending. These are the "0.5 while slowed" note on debuff_Speed1, the slow comment in changeHp that hard-codes 0.35, the stun comment there and the fixed-0.8 comment in the stun coroutine.

A test should pin down several things. Default fields reproduce 0.5 speed, a 0.8-second slow and a 0.8-second stun. bossDebuffDurationScale affects only enemies initialised with isBoss true. A zero or negative effective duration leaves debuff_Speed1 and debuff_Speed2 at 1 while health still drops by the hit. slowFactor values of 1.5 and -1 clamp to 1 and 0. A stun longer than an overlapping slow keeps dragon_faint active until the stun timer fires. Re-initialising a pooled enemy mid-debuff leaves both factors at 1 with no timers pending.

@@ -57,7 +57,7 @@
     /// </summary>
     int m_roadPosIndex = 1;
     /// <summary>
-    /// Slow factor: 0.5 while slowed, else 1.
+    /// Slow factor: slowFactor (clamped to 0–1) while slowed, else 1.
     /// </summary>
     float debuff_Speed1 = 1;
     /// <summary>
@@ -71,9 +71,22 @@
 
     float dragonNormalTimeScale = 0.7f;
     /// <summary>
+    /// Speed multiplier applied while slowed, clamped to 0–1 when used. The default halves speed.
+    /// </summary>
+    public float slowFactor = 0.5f;
+    /// <summary>
     /// How long a slow lasts before cleanSpeedBuffCoroutine1 resets it, in seconds.
     /// </summary>
-    float threshold = 0.8f;
+    public float slowDuration = 0.8f;
+    /// <summary>
+    /// How long a stun lasts before cleanSpeedBuffCoroutine2 resets it, in seconds.
+    /// </summary>
+    public float faintDuration = 0.8f;
+    /// <summary>
+    /// Multiplies both debuff durations while this enemy is a boss. 1 keeps them unchanged; 0 or
+    /// less makes bosses immune to slow and stun.
+    /// </summary>
+    public float bossDebuffDurationScale = 1f;
     bool isBoss = false;
 
     public void init(Data_EnemyInfo data, int index, bool isBoss = false)
@@ -85,6 +98,13 @@
         this.isBoss = isBoss;
         debuff_Speed1 = 1;
         debuff_Speed2 = 1;
+
+        // Debuff timers can now outlast the one-second death delay, so any left from an earlier
+        // life of this pooled object are stopped before the enemy walks again.
+        StopAllCoroutines();
+        async1 = null;
+        async2 = null;
+        dragon_faint.gameObject.SetActive(false);
 
         refreshShow(data);
         // Health starts at the configured maximum, so the bar fills completely.
@@ -233,10 +253,14 @@
         switch (debuff)
         {
             case Debuff.slowDown:
-                // Each slow restarts the timer. With no stun active, the animation plays at 0.7 ×
-                // 0.5 = 0.35.
-                debuff_Speed1 = 0.5f;
-                cleanSpeedBuff1();
+                // Each slow restarts the timer. With no stun active and the default slowFactor, the
+                // animation plays at 0.7 × 0.5 = 0.35. A non-positive duration means the enemy
+                // ignores the slow but still takes the hit.
+                float slowTime = getDebuffDuration(slowDuration);
+                if (slowTime <= 0)
+                    break;
+                debuff_Speed1 = Mathf.Clamp01(slowFactor);
+                cleanSpeedBuff1(slowTime);
                 dragon.animation.Play("freeze", -1);
                 dragon.animation.timeScale = dragonNormalTimeScale * debuff_Speed1 * debuff_Speed2;
                 break;
@@ -246,9 +270,13 @@
                 break;
             case Debuff.faint:
                 // Stun zeroes the animation time scale and movement until cleanSpeedBuffCoroutine2
-                // resets it.
+                // resets it. A non-positive duration means the enemy ignores the stun but still
+                // takes the hit.
+                float faintTime = getDebuffDuration(faintDuration);
+                if (faintTime <= 0)
+                    break;
                 debuff_Speed2 = 0;
-                cleanSpeedBuff2();
+                cleanSpeedBuff2(faintTime);
                 dragon_faint.gameObject.SetActive(true);
                 dragon_faint.animation.Play("Sprite", -1);
                 dragon.animation.timeScale = dragonNormalTimeScale * debuff_Speed1 * debuff_Speed2;
@@ -333,15 +361,27 @@
     /// </summary>
     Coroutine async1;
     Coroutine async2;
-    void cleanSpeedBuff1()
+
+    /// <summary>
+    /// Returns how long a debuff with the given base duration lasts on this enemy, in seconds.
+    /// Bosses scale it by bossDebuffDurationScale. Zero or less means the debuff is ignored.
+    /// </summary>
+    float getDebuffDuration(float baseDuration)
+    {
+        if (isBoss)
+            return baseDuration * bossDebuffDurationScale;
+        return baseDuration;
+    }
+
+    void cleanSpeedBuff1(float duration)
     {
         if (async1 != null)
             StopCoroutine(async1);
-        async1 = StartCoroutine("cleanSpeedBuffCoroutine1");
-    }
-    IEnumerator cleanSpeedBuffCoroutine1()
-    {
-        yield return new WaitForSeconds(threshold);
+        async1 = StartCoroutine(cleanSpeedBuffCoroutine1(duration));
+    }
+    IEnumerator cleanSpeedBuffCoroutine1(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         async1 = null;
         debuff_Speed1 = 1;
         // The animation may already be destroyed if the enemy died during the slow.
@@ -350,19 +390,21 @@
             dragon.animation.Play("walk", -1);
             dragon.animation.timeScale = dragonNormalTimeScale * debuff_Speed1 * debuff_Speed2;
         }
-        dragon_faint.gameObject.SetActive(false);
-    }
-
-    void cleanSpeedBuff2()
+        // A stun that outlasts the slow keeps its marker until cleanSpeedBuffCoroutine2 clears it.
+        if (debuff_Speed2 != 0)
+            dragon_faint.gameObject.SetActive(false);
+    }
+
+    void cleanSpeedBuff2(float duration)
     {
         if (async2 != null)
             StopCoroutine(async2);
-        async2 = StartCoroutine("cleanSpeedBuffCoroutine2");
-    }
-    IEnumerator cleanSpeedBuffCoroutine2()
-    {
-        // Stun lasts a fixed 0.8 seconds, separate from threshold.
-        yield return new WaitForSeconds(0.8f);
+        async2 = StartCoroutine(cleanSpeedBuffCoroutine2(duration));
+    }
+    IEnumerator cleanSpeedBuffCoroutine2(float duration)
+    {
+        // Stun lasts faintDuration (boss-scaled), independent of slowDuration.
+        yield return new WaitForSeconds(duration);
         async2 = null;
         debuff_Speed2 = 1;
         if (dragon != null)
